When an electric spark line reappears, its whole length becomes visible and harmful in the same update that plays the sound. A player crossing during the hidden phase is hurt with no warning, so the sound announces damage already dealt. Lines should instead close in from both ends towards the middle, taking about 0.3 seconds however long they are, with the sound still at the start. Only tiles already showing sparks may hurt, in both orientations. A line that is visible without having just reappeared is whole, and a closed line looks and hurts as it does today.

The spark line has two states today. While `invisible` is true nothing is drawn and nothing is checked. As soon as it is false, `Draw` paints every tile from 0 up to `tilesLength`, and `Update` runs `HitCheck`, which tests the player against the full `MovedHitBox`. The only thing that marks the change from one state to the other is `OnTurnVisible`, and all it does is play "electric2".

The turn to visible most likely happens inside `base.Update`, since the header says blink timing comes from `DecoSpark`. The contact test follows straight after that call in the same method. So the update that brings the line back is also the update that can hurt the player. The sound and the hit coincide, and someone halfway across gets no chance to react.

One option is a plain grace period: draw the full line at once but hold back the damage for a moment. I reject it because it breaks the rule this class follows, that visible sparks hurt and hidden ones do not. Teaching the player that some visible sparks are safe is worse than the present abruptness. Another option is a warning before the line reappears, but that needs to know how much of the hidden phase remains, and that timing belongs to the base class. Reacting to `OnTurnVisible` needs nothing from it beyond the hook this class already overrides.

So the line grows, and the damage grows with it. I let it close from both ends, not sweep from one. The moving variant already places a pad at each end of its line, so sparks leaving both pads and meeting in the middle fit how these things look. It also gives the most time to a player in the middle, who has the furthest to go.

The state is one float, `closeTimer`, which counts up to `CloseTime`, 0.3 seconds. `OnTurnVisible` sets it to zero, and `Update` advances it only while the line is visible and not yet closed. It starts out equal to `CloseTime`, so a line that is visible without that hook having fired is whole from its first update. If a visible phase ends before the line has closed, the next reappearance starts from zero again, so no half-finished state carries over.

A fixed total time is better than a fixed time per tile. With a per-tile step, a long line might spend much of its visible phase still closing, while a one-tile line would get almost no warning. With a shared total, only the speed of the advance depends on length. The cost is that a line is whole for 0.3 seconds less in each visible phase, and a phase shorter than that never closes fully. The interval strings, such as the "1,1,2,1" used by the mini boss, are probably in seconds, which leaves plenty of room, but maps with very short phases are worth a look.

The number of burning tiles per end has to come from one place, because the drawing and the contact test must agree. `GetLitTilesPerEnd` takes half the length rounded up and scales it by the timer. Rounding up matters for odd lengths: three tiles give a half of 2, so when the line is closed the two ends overlap on the middle tile and nothing is left dark. `Draw` still visits each tile once, so that shared tile is not painted twice.

Take an eight-tile horizontal line whose strip runs from x 100 to 228, with a player box spanning x 160 to 176 at the height of the strip. Under the present lines the first update after the line reappears already reports contact, and at a difficulty value of 1 that costs 4. Under the new lines, with the timer at 0.15, two tiles burn at each end, covering 100 to 132 and 196 to 228, so the player is clear. With three tiles per end the edges stand at 148 and 180, which still leaves the box untouched. Once the timer reaches 0.3 the whole strip counts, and a player who has not moved is hit for the same 4.

A vertical line of three tiles shows the odd case. Today all three tiles appear and hurt together. With the timer at 0.15 the count per end is 1, so the top and bottom tiles burn and the middle one is dark and safe. At 0.3 the count is 2, and all three are drawn and active.

There is a trap at the very beginning, when the count is zero. A rectangle with no width can still count as intersecting another one if its edge falls strictly inside that box, because `Intersects` only compares edges. A player standing over the end of a line would then be hurt before any spark shows. `TouchesLitTiles` therefore returns false when nothing is lit. Once the line is closed it tests the unmodified `MovedHitBox`, so the steady state gives exactly the contact result it gives now.

`Draw` also carries two loops that differ only in the axis of the offset. Adding the same condition to both would invite them to drift apart, so I fold them into one loop that picks the offset by orientation. The tile positions come out the same as before. The moving variant overrides `Draw`; if it paints its tiles itself and does not go through the base, it will show a full line while the ends are still closing. That errs in the player's favour, but it has to be checked.

Tests should drive the line through a reappearance and pin the contact result in the middle and at an end for several timer values, in both orientations. They should cover lengths of one, three and eight, the zero-lit moment with a player box straddling the end, a line that is visible from the start, and a second reappearance after an interrupted first one. The damage amount and the sound firing once at the start of each reappearance also deserve an assertion, since neither should change.

@@ -2,7 +2,9 @@
  * Turns the blinking spark into a hazard that runs horizontally or vertically in 16x16 tiles and
  * damages the player on contact while visible. Blink timing comes from DecoSpark; this class
  * changes the sprite, the drawing direction and the hitbox, and it plays a sound whenever the line
- * reappears. The hitbox is an 8-pixel-thick strip centred across the tiles.
+ * reappears. The hitbox is an 8-pixel-thick strip centred across the tiles. After reappearing, the
+ * line closes from both ends towards the middle, and only the tiles that already burn are drawn
+ * and do damage.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +19,10 @@
         /// already set when SetSprite reads it.
         /// </summary>
         protected Orientation orientation;
+        // Seconds from the moment the line reappears until its two ends meet, whatever its length.
+        private const float CloseTime = 0.3f;
+        // Starts at CloseTime, so a line that is visible without having reappeared is whole.
+        private float closeTimer = CloseTime;
 
 
         public ElectricSparkLine(Vector2 position, int tiles, string intervalStr, Orientation orientation) : base(position, tiles, intervalStr)
@@ -54,24 +60,31 @@
             }
         }
 
+        // Burning tiles counted from each end. On a line with an odd number of tiles, both ends
+        // share the middle tile once the line is closed.
+        private int GetLitTilesPerEnd()
+        {
+            int half = (tilesLength + 1) / 2;
+            if (closeTimer >= CloseTime)
+            {
+                return half;
+            }
+            return (int)(half * closeTimer / CloseTime);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Unlike the base Draw, this does not check sprite for null, so it depends on
             // Initialize having run.
             if (invisible == false)
             {
-                if (orientation == Orientation.Vertical)
+                int lit = GetLitTilesPerEnd();
+                for (int i = 0; i < tilesLength; i++)
                 {
-                    for (int i = 0; i < tilesLength; i++)
+                    if (i < lit || i >= tilesLength - lit)
                     {
-                        sprite.Draw(spriteBatch, new Vector2(position.X, position.Y + (i * 16)), flipMode);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < tilesLength; i++)
-                    {
-                        sprite.Draw(spriteBatch, new Vector2(position.X + (i * 16), position.Y), flipMode);
+                        Vector2 offset = orientation == Orientation.Vertical ? new Vector2(0, i * 16) : new Vector2(i * 16, 0);
+                        sprite.Draw(spriteBatch, position + offset, flipMode);
                     }
                 }
             }
@@ -84,6 +97,10 @@
             // Contact is checked only while visible, so the player can pass during hidden phases.
             if (invisible == false)
             {
+                if (closeTimer < CloseTime)
+                {
+                    closeTimer += deltaTime;
+                }
                 HitCheck();
             }
         }
@@ -93,7 +110,7 @@
             Player p = GameManager.Instance.CurrentMapScreen.GetPlayer();
             if(p != null)
             {
-                if (p.MovedHitBox.Intersects(MovedHitBox))
+                if (TouchesLitTiles(p.MovedHitBox))
                 {
                     // Damage is 3 plus the difficulty's numeric value; for example, a difficulty
                     // value of 1 gives 4.
@@ -102,8 +119,33 @@
             }
         }
 
+        private bool TouchesLitTiles(Rectangle playerBox)
+        {
+            Rectangle strip = MovedHitBox;
+            if (closeTimer >= CloseTime)
+            {
+                return playerBox.Intersects(strip);
+            }
+
+            // An empty rectangle inside the player's box would still count as intersecting.
+            int litLength = GetLitTilesPerEnd() * 16;
+            if (litLength == 0)
+            {
+                return false;
+            }
+
+            if (orientation == Orientation.Vertical)
+            {
+                return playerBox.Intersects(new Rectangle(strip.X, strip.Y, strip.Width, litLength))
+                    || playerBox.Intersects(new Rectangle(strip.X, strip.Bottom - litLength, strip.Width, litLength));
+            }
+            return playerBox.Intersects(new Rectangle(strip.X, strip.Y, litLength, strip.Height))
+                || playerBox.Intersects(new Rectangle(strip.Right - litLength, strip.Y, litLength, strip.Height));
+        }
+
         protected override void OnTurnVisible()
         {
+            closeTimer = 0f;
             AudioPlayer.PlaySound("electric2");
         }
     }
